Saving over an existing file can destroy it. The stored bytes are written straight onto the old file, so if the app is killed, or the write fails partway through, the player is left with a truncated file that still counts as existing and is read back as if it were good. An interrupted save should leave the earlier contents readable in full, and reading, existence checks and deletion should all stay consistent with that. Extra files may appear beside the saved one while this happens, but a deleted file must never come back.

WriteToLocation makes sure the parent directory exists and then calls File.WriteAllBytes directly on the target path. That call truncates an existing file before it puts the new bytes in. From that moment until the last byte is written, the old contents are gone and the new ones are incomplete, and no other copy exists anywhere.

On a phone that window matters. The system may kill a backgrounded app at any point, and a full disk makes the write itself throw. OfflineProxy saves the whole game state to a single STATE_FILE through Write, then checks Exists and decodes whatever Read returns. A half-written state passes the existence check and goes to the JSON decoder, which probably fails or yields a broken state.

Take a saved file of 4,000 bytes that is being replaced by 4,100 bytes, with the process dying after 1,024 bytes have reached the disk. Under the present lines the path holds 1,024 bytes, ExistsAtLocation returns true, and ReadFromLocation returns those 1,024 bytes. Neither the old save nor the new one can be recovered, and nothing tells the caller that the data is short.

The remedy is never to write into the live file. I write the new bytes to a neighbouring file whose name is the target plus a suffix. Only once that file is complete do I move the old contents aside, move the new file into place, and drop the old copy. In the example above, the 1,024 bytes end up in the neighbouring file, and the target still holds its 4,000 bytes.

File.Replace looks like the obvious single call for this, but it requires the destination to exist, so a first save needs a separate branch anyway. I am also not sure it behaves the same on every platform a Unity player runs on. File.Move and File.Delete are plainer, and the price is a short moment between two moves when nothing sits at the target path.

That moment needs a recovery rule. If the process dies between the two moves, the target is missing, the set-aside file holds the old 4,000 bytes, and the neighbouring file holds the full 4,100. A plain File.Exists would then report no save at all, which is worse for the player than a slightly old one. So when the target is missing, the existence check moves the set-aside file back and answers true, and the read returns the 4,000 bytes.

I considered promoting the finished new file instead of restoring the old one. It would be safe in exactly that state, but on a first save the target is also missing while the new file may be only partly written, so the rule would have to tell the two cases apart. The interrupted call never returned, so no caller was promised the newer data. One rule, restoring only what was set aside, is easier to trust.

Restoring inside ExistsAtLocation suits the code, because ReadFromLocation already goes through that check. Putting the file back under its real name, rather than reading it from the side name, also helps any code that checks existence here and then opens the path itself. If the restoring move throws, the existing catch block reports it and treats the file as absent, which is the contract that block already has.

Deletion has to change as well. Today DeleteFromLocation removes just the target. With a set-aside copy possibly left over from a crash after the second move, deleting the target alone would let the next existence check bring the old contents back. So the set-aside copy goes first, then the target, then any unfinished new file. If deletion is cut short after the first step, the live file is still there, and nothing can return once it is gone.

The order inside the write matters for the same reason. A stale set-aside copy is deleted only when a live target exists to take its place. If the target is missing because an earlier save was interrupted, that copy is the only good data, so it stays until the new file has been moved in. A null data argument still throws from File.WriteAllBytes before any file is touched.

Threads need some thought, since I cannot assume every save happens on the main one. An existence check on another thread could land between the two moves, restore the old file, and make the writer's second move fail because the destination exists. A single static lock held across the write, the read, the deletion and the restore closes that. The restore looks at the target again after taking the lock, because a writer may have finished in the meantime. C# locks are reentrant, so the read may call the check while holding it.

There are limits. The scheme covers a killed process and a failed write, not a power cut that loses data the operating system has not flushed yet. A save briefly needs room for both versions. The target becomes a new file instead of being overwritten in place, so attributes set on the old one do not carry over. If removing the set-aside copy at the very end fails, the exception reaches the caller although the new contents are in place.

Names and signatures stay as they are, and with no interruption the bytes written and read are the same. SuperPacksProvider calls ReadFromLocation with a file name and gets the same bytes, or null when neither the file nor a set-aside copy exists. If it collects those names by listing a directory, a leftover file after a crash could turn up in the list, which still has to be checked. The suffixes are also now reserved next to any saved path.

Tests should pin the states on disk rather than try to kill a process. A target beside a partial new file reads back the target. A missing target with a set-aside copy reports true and returns the old bytes under the real name. A partial new file on its own reports false and reads as null. Deleting with all three present leaves none, and the check afterwards is false. An ordinary overwrite leaves only the target, holding the new bytes.

@@ -4,6 +4,9 @@
  * *ToLocation method, which works on a full path; callers that already hold a full path can call
  * those directly. XML goes through XmlSerializer instances cached per type in a static dictionary.
  * Reads first check that the file exists, and that check reports and swallows any exception.
+ * Writes never touch the live file until the new contents are complete: they go to a neighbouring
+ * file which is then swapped in. If a swap is interrupted, the existence check puts the earlier
+ * contents back.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +85,31 @@
     public static void WriteToLocation(string path, byte[] data)
     {
         // The parent directory is created first because File.WriteAllBytes does not create missing
-        // directories; an existing file is overwritten.
+        // directories; an existing file is replaced once the new contents are complete.
         string directoryPath = new FileInfo(path).Directory.FullName;
         if (false == Directory.Exists(directoryPath))
         {
             Directory.CreateDirectory(directoryPath);
         }
-        File.WriteAllBytes(path, data);
+
+        string pendingPath = GetPendingPath(path);
+        string previousPath = GetPreviousPath(path);
+        lock (_fileLock)
+        {
+            // An interruption here leaves a partial pending file, which is never read and is
+            // overwritten by the next write.
+            File.WriteAllBytes(pendingPath, data);
+
+            // When path is missing, a previous file is the only good copy left by an interrupted
+            // swap, so it is kept until the new file is in place.
+            if (File.Exists(path))
+            {
+                File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+            File.Move(pendingPath, path);
+            File.Delete(previousPath);
+        }
     }
 
     public static void WriteXmlToLocation<T>(string path, T data) where T : class
@@ -106,10 +127,14 @@
 
     public static byte[] ReadFromLocation(string path)
     {
-        // Returns null when the file is absent, or when the existence check itself threw.
-        if (ExistsAtLocation(path))
-        {
-            return File.ReadAllBytes(path);
+        // Returns null when the file is absent, or when the existence check itself threw. The lock
+        // keeps a write on another thread from swapping the file between the check and the read.
+        lock (_fileLock)
+        {
+            if (ExistsAtLocation(path))
+            {
+                return File.ReadAllBytes(path);
+            }
         }
         return null;
     }
@@ -131,8 +156,14 @@
 
     public static void DeleteFromLocation(string path)
     {
-        // File.Delete does not throw when the file does not exist.
-        File.Delete(path);
+        // File.Delete does not throw when the file does not exist. The previous file goes first,
+        // so that the existence check cannot bring it back once path is gone.
+        lock (_fileLock)
+        {
+            File.Delete(GetPreviousPath(path));
+            File.Delete(path);
+            File.Delete(GetPendingPath(path));
+        }
     }
 
     public static void SetNoBackUpFlagForLocation(string path, bool value)
@@ -145,8 +176,9 @@
         try
         {
             // Any exception from the check is reported as a handled exception, and the file is
-            // then treated as absent.
-            fileExists = File.Exists(path);
+            // then treated as absent. A missing file may have been set aside by an interrupted
+            // write, in which case it is put back first.
+            fileExists = File.Exists(path) || RestorePrevious(path);
         }
         catch (Exception ex)
         {
@@ -158,6 +190,41 @@
     }
 
     /// <summary>
+    /// Moves the contents set aside by an interrupted write back to path. Returns true when path
+    /// exists afterwards.
+    /// </summary>
+    private static bool RestorePrevious(string path)
+    {
+        lock (_fileLock)
+        {
+            // A write on another thread may have finished while this one waited for the lock.
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            string previousPath = GetPreviousPath(path);
+            if (false == File.Exists(previousPath))
+            {
+                return false;
+            }
+
+            File.Move(previousPath, path);
+            return true;
+        }
+    }
+
+    private static string GetPendingPath(string path)
+    {
+        return path + PENDING_SUFFIX;
+    }
+
+    private static string GetPreviousPath(string path)
+    {
+        return path + PREVIOUS_SUFFIX;
+    }
+
+    /// <summary>
     /// Creates the cache on first use and builds one XmlSerializer per type on its first request,
     /// reusing it afterwards, because constructing an XmlSerializer is costly.
     /// </summary>
@@ -187,4 +254,16 @@
     /// Shared cache keyed by serialized type; it stays null until the first serializer request.
     /// </summary>
     private static Dictionary<Type, XmlSerializer> _serializerMap;
+
+    /// <summary>
+    /// Suffixes of the files kept beside a saved file while it is being replaced: the new contents
+    /// being written, and the earlier contents set aside during the swap.
+    /// </summary>
+    private const string PENDING_SUFFIX = ".pending";
+    private const string PREVIOUS_SUFFIX = ".previous";
+
+    /// <summary>
+    /// Held while a file and its neighbours are written, read, restored or deleted.
+    /// </summary>
+    private static readonly object _fileLock = new object();
 }
